The report preview form accepts a page width and height from its caller, but neither value reaches the viewer. A caller who asks for a 24.1 by 14 form still gets the page the report definition declares, in preview and in print. A size set by the caller, in centimetres, should govern both, including pages wider than tall, while the report keeps its own margins. If only one dimension is set, the other stays at its present A4 default. Callers who set neither, or pass zero or less, should keep the report's own page.

The form offers PageWidth and PageHeight as write-only properties. Each setter does one thing: it copies the value into decPageWidth or decPageHeight. These fields start at 21M and 29.7M, which are the sides of an A4 sheet in centimetres, so the intended unit is clear even though nothing states it.

The Load handler is where the viewer gets its final setup. It refreshes the local report, calls RefreshReport, switches to print layout and fixes the zoom at 100 percent. No page size is handed over in that sequence. Print layout therefore paginates by whatever page the report definition declares, and the print dialog, which works from the viewer's page settings, follows the same page.

Take a caller that sets 24.1 and 14, a common continuous form. Under the present lines the two fields hold 24.1 and 14, and the preview still shows the report's declared page, say A4 portrait. With the new behaviour the same values become 949 and 551 hundredths of an inch, the unit PaperSize uses, and the viewer lays its pages out on that sheet.

The simplest idea is to pass decPageWidth and decPageHeight to the viewer every time. I don't want that, because a caller who sets nothing would suddenly have A4 forced on a report designed for some other sheet. The default values cannot tell "nobody asked" from "somebody asked for A4". So I record in the setters that a size was requested, and do nothing unless that happened.

If only one dimension is set, the other keeps its field default, so a lone width of 20 means 20 by 29.7. That is what the existing initial values suggest, and it needs no extra rule. Zero and negative values have no meaning as a sheet, and today they are harmless, so I treat them as no request and leave the report's page alone instead of raising an error from a setter that has never raised one.

Conversion is centimetres times 100 divided by 2.54, rounded to a whole number. For A4 this gives 827 by 1169. Doing it in decimal avoids binary rounding noise on values such as 29.7. A value absurdly large for an int would overflow in the conversion, so I keep that step inside the same error handling as the rest.

Wide pages need care. One option is to set Landscape whenever the width exceeds the height. That suits A4 turned sideways, but it is wrong for a 24.1 by 14 form that feeds through the printer with its long side across: the output would be rotated on a sheet that is already wide. The other option, never setting Landscape, breaks the sideways A4 case on a printer that only knows the upright sheet.

The printer's own paper list resolves this. I first look for a sheet that matches as requested and use it unrotated. If there is none, I look for the same sheet with its sides swapped and use it with Landscape set. If that fails too, I build a custom PaperSize with the requested sides. For 29.7 by 21 the request is 1169 by 827; a printer that lists only upright A4 at 827 by 1169 matches on the second try and prints in landscape.

Drivers round their sizes in slightly different ways, so an exact comparison would miss sheets that are really the same. I allow a difference of two hundredths of an inch per side, about half a millimetre, which is far smaller than the gap between common paper formats. If the printer reports no sizes at all, the lookup finds nothing and the custom size is used, so the preview still gets the requested dimensions.

Margins are the other trap. A fresh PageSettings does not know the report's margins; it starts from one inch on each side. Applying it as is would shift every report that sets a page size and could push its body onto extra pages. I therefore copy the margins from the local report's default page settings, so only the sheet changes.

As for timing, the size should go in inside Load, after LocalReport.Refresh and before RefreshReport. By then the report should be fully configured, since the comment there already requires init to have run, and the first rendering uses the right page straight away. Doing it in Load also means a size assigned after init but before the form is shown still counts.

Reading the report's page or the printer's settings can fail, and an exception escaping a Load handler is unpleasant. I catch it and show its message in a box captioned Print, then let the preview continue with the report's own page. The user sees that the requested size was not applied and can still cancel.

There is one visible consequence to accept. Any caller that already sets these properties will see its pages change, because the values finally take effect. That is the purpose of the fix, but a report whose body is wider than the requested sheet less its margins will spill onto additional pages, so existing callers that set a size are probably worth a look.

A test should pin down that with nothing set, or with a zero width, the viewer's page settings equal the report's defaults; that 24.1 by 14 yields a 949 by 551 sheet without landscape when the printer lists neither orientation; that 29.7 by 21 yields landscape on a printer that lists only upright A4; and that margins always match the report's. On paper, one sideways A4 page and one continuous form are the cases to check by hand.

@@ -4,11 +4,14 @@
  * and then calls init with a DataSet. init loads the report definition and attaches every data
  * source and parameter. The Load handler renders it in print layout at 100% zoom. Print opens the
  * viewer's print dialog and then closes the form; Cancel only closes it.
+ * PageWidth and PageHeight are optional and in centimetres. When either is set before the form is
+ * shown, that page size replaces the one in the report definition for both preview and print.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DORLAVEX.BusinessForm
@@ -29,8 +32,22 @@
         /// </summary>
         private string[] strTableNames = null;
         private DataTable[] dtTables = null;
+        private const decimal decCentimetresPerInch = 2.54M;
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which a sheet listed by the
+        /// printer still counts as the requested one. Drivers round their sizes differently.
+        /// </summary>
+        private const int intPaperTolerance = 2;
+        /// <summary>
+        /// Page size in centimetres, A4 by default. Used only when blnPageSizeSet is true.
+        /// </summary>
         private decimal decPageWidth = 21M;
         private decimal decPageHeight = 29.7M;
+        /// <summary>
+        /// True once the caller has set PageWidth or PageHeight; otherwise the report definition
+        /// decides the page size.
+        /// </summary>
+        private bool blnPageSizeSet = false;
         private string strHiddenFields = "";
         private Microsoft.Reporting.WinForms.ReportParameter[] strParas = null;
         /// <summary>
@@ -53,19 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Page width in centimetres. If only the height is set, the width stays at 21. Zero or
+        /// less leaves the page size to the report definition.
+        /// </summary>
         public decimal PageWidth
         {
             set
             {
                 this.decPageWidth = value;
-            }
-        }
-
+                this.blnPageSizeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Page height in centimetres. If only the width is set, the height stays at 29.7. Zero or
+        /// less leaves the page size to the report definition.
+        /// </summary>
         public decimal PageHeight
         {
             set
             {
                 this.decPageHeight = value;
+                this.blnPageSizeSet = true;
             }
         }
 
@@ -175,6 +202,74 @@
             }
         }
 
+        /// <summary>
+        /// Converts centimetres to hundredths of an inch, the unit of PaperSize.
+        /// </summary>
+        private static int ToPaperUnits(decimal decCentimetres)
+        {
+            return Convert.ToInt32(decCentimetres * 100M / decCentimetresPerInch);
+        }
+
+        /// <summary>
+        /// Returns the first sheet listed by the printer with the given sides, or null if it lists
+        /// none. The sides are not swapped here.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, int intWidth, int intHeight)
+        {
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if (Math.Abs(paperSize.Width - intWidth) <= intPaperTolerance
+                    && Math.Abs(paperSize.Height - intHeight) <= intPaperTolerance)
+                {
+                    return paperSize;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the requested page size to the viewer, which uses it for preview and print. The
+        /// margins stay those of the report definition. Does nothing when no usable size was set.
+        /// On an error the message is shown and the report keeps its own page size.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            if (!this.blnPageSizeSet || this.decPageWidth <= 0M || this.decPageHeight <= 0M)
+            {
+                return;
+            }
+            try
+            {
+                int intWidth = ToPaperUnits(this.decPageWidth);
+                int intHeight = ToPaperUnits(this.decPageHeight);
+                PrinterSettings printerSettings = this.rpv_Report.PrinterSettings;
+                bool blnLandscape = false;
+                // A sheet that the printer feeds in the requested orientation must not be rotated,
+                // even if it is wider than tall.
+                PaperSize paperSize = FindPaperSize(printerSettings, intWidth, intHeight);
+                if (paperSize == null)
+                {
+                    // The same sheet with its sides swapped: print on it in landscape.
+                    paperSize = FindPaperSize(printerSettings, intHeight, intWidth);
+                    blnLandscape = (paperSize != null);
+                }
+                if (paperSize == null)
+                {
+                    paperSize = new PaperSize("Custom", intWidth, intHeight);
+                }
+                PageSettings pageSettings = new PageSettings(printerSettings);
+                pageSettings.PaperSize = paperSize;
+                pageSettings.Landscape = blnLandscape;
+                // New page settings start with one-inch margins, so take those of the report.
+                pageSettings.Margins = this.rpv_Report.LocalReport.GetDefaultPageSettings().Margins;
+                this.rpv_Report.SetPageSettings(pageSettings);
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void FrmRDLCShow_Load(object sender, System.EventArgs e)
         {
             Common.FormControlSetText(this);
@@ -182,6 +277,8 @@
             // Renders using the data sources and parameters attached in init, so init must already
             // have been called.
             this.rpv_Report.LocalReport.Refresh();
+            // Before RefreshReport, so that the first rendering already uses the requested page.
+            this.ApplyPageSize();
             this.rpv_Report.RefreshReport();
             this.rpv_Report.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             this.rpv_Report.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
